When several ogres die on nearly the same spot, their loot lands exactly where each one stood, so the items overlap and look like a single drop. Loot should land slightly scattered around the dead ogre, close by and at the same height, so players can tell separate drops apart.

When an ogre leaves loot, the state instantiates the prefab from MyString.DropItemPrefab and sets its transform.position to exactly player.m_dPlayer.GetPosition(). Nothing varies that point, so two ogres that fall on the same spot produce two items at the same coordinates. Melee enemies probably crowd the player, which would make this common rather than rare, and overlapping models hide how much has been dropped.

I want a small random horizontal offset, applied where the position is assigned. Looking for nearby items and pushing the new one away would guarantee separation, but it needs knowledge of every live drop, which is a lot of machinery for a visual nicety. A fixed offset would only move the pile. A random point in a disc is cheap and needs no memory between deaths, which suits Die because it is a singleton shared by every ogre. The helper can therefore be static and hold no state. I keep the radius as a named constant of 0.6 world units, so a designer can tune it in one place.

Take an ogre at (10, 0, 5). Today its item always appears at (10, 0, 5), and so does the item of a second ogre dying there. With the offset, a random disc sample of (0.5, -0.5) gives (10.3, 0, 4.7), while a sample of (0, 0) still gives (10, 0, 5). Two samples can still fall close together, so overlap becomes unlikely rather than impossible, which I accept. The sample's second component goes to z and y is left alone, so an item neither floats nor sinks relative to the ogre's own position.

The Random class has to be written as UnityEngine.Random, because with System also imported the bare name would be ambiguous. An ogre dying against a wall or ledge could drop its item slightly past the edge; the short radius limits this, but it still has to be checked against the level geometry and the pick-up range. A test should pin down that y equals the ogre's y and that the horizontal distance never exceeds the radius, over many samples.

@@ -15,6 +15,18 @@
     {
         private static Die instance;
         private Die() { }
+
+        // Largest horizontal distance, in world units, between a dead ogre and the item it drops.
+        private const float DropScatterRadius = 0.6f;
+
+        // Picks a random point around origin, so that items from ogres killed on the same spot
+        // do not lie exactly on top of each other. The height of origin is kept.
+        private static Vector3 ScatterDropPosition(Vector3 origin)
+        {
+            // Qualified because System also has a Random class.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * DropScatterRadius;
+            return new Vector3(origin.x + offset.x, origin.y, origin.z + offset.y);
+        }
 
         public static Die Instance
         {
@@ -85,7 +97,9 @@
 								//创建掉落物品实例
 								UnityEngine.Object dropItemPrefab = Resources.Load(MyString.DropItemPrefab);
 								GameObject dropItemGameObject = UnityEngine.Object.Instantiate(dropItemPrefab) as GameObject;							
-								dropItemGameObject.transform.position = player.m_dPlayer.GetPosition();
+								// The item lands near the ogre, not exactly where it stood.
+								dropItemGameObject.transform.position =
+									ScatterDropPosition(player.m_dPlayer.GetPosition());
 								DropItemCtrl dropItemCtrl = dropItemGameObject.GetComponent<DropItemCtrl>();
 							    dropItemCtrl.GoodIDs = dropGoodID;
 								dropItemCtrl.GoodNum = dropGoodNum;
